The capture-object list form says very little about what it does. A missing spreadsheet gives only a message box. Saved check positions that no longer fit the list are skipped in silence, already present objects are silently left out on insert, and Set and Import messages do nothing without a word. When a list comes out shorter than expected, nobody can tell why. Please have the form leave diagnostic output for loading, restoring, saving, replacing, inserting and removing rows, and for those two ignored messages. What the user sees, the saved setting and the resulting lists must stay the same.

The form makes several decisions that shorten or alter a list, and almost none of them leave a trace. The clearest case is the restore step in the Load handler. It splits the saved string, converts each piece and checks a row only if the position lies from zero up to, but not including, the number of left rows. There is no else branch, so a position outside that range simply vanishes.

Positions go stale easily, because the saved value holds row numbers and not object identities. Suppose the saved value is "0;3;5;" and the left list now has four rows. The present lines check rows 0 and 3 and drop 5 without a sign. With the new lines the same two rows are checked, and the output holds the raw value with the row count, a line saying that position 5 is outside 4 rows, and a closing line with 2 restored and 1 skipped.

A damaged value is the second restore problem. For "0;x;" Convert.ToInt32 throws a FormatException at "x", after row 0 has been checked, and nothing in the handler says which saved value caused it. I want that exception to behave exactly as it does now, so I neither catch it nor switch to a tolerant parse. Instead I read the string into a local first and trace it before the loop starts. The exception still surfaces, but the offending text is already on record.

The start of Load needs the same treatment. When the spreadsheet is missing, a message box appears and the handler returns, and once the box is dismissed the path is gone. I trace the path before showing the box, since the box blocks until someone closes it. When the file does exist, I trace the path before ReadExcel and the table's row count after it. If the read throws, the last line names the file being read. If the table has one row or none, that number explains an empty left list, because the loop starts at row 1.

Reading dt.Rows.Count for the trace brings in no new way to fail. The loop condition right below reads the same property, so a null table would raise the same kind of exception in the same handler, only one statement earlier.

The insert handler has a telling oddity. It already keeps a counter called insertedItemCount, but the counter goes up for every checked left row, before isExist is asked, and nothing in the handler reads it. With three checked rows of which one is already on the right, the present lines add two rows and leave the counter at 3, which is wrong by its own name.

I split that into two numbers. One counts the checked rows, and insertedItemCount goes up only where a row is really added. For the same three rows the summary then says 3 checked, 2 added and 1 left out, followed by the right list's new size. Each left-out row also gets its own line with OBIS code, class, attribute and date-time flag. The cast of the Tag there matches the type isExist probably already relies on for the same item, so it should not fail where the present code succeeds.

For replacing and removing I need only the number of checked rows, so a small private helper that counts them in a given list serves both. In each handler I trace before the list is touched, because that is the only moment when the old row count and the check marks are both still available. Replacing reports how many checked left rows take the place of how many right rows. Load also calls that handler with null arguments after the restore, so the copy it makes is recorded as well. That is safe because the new line uses neither argument.

I considered the CheckedItems collection of the list view for the count. The handlers themselves look at item.Checked row by row, and I want the reported number to rest on exactly the same test as the work it describes. A plain loop over Items guarantees that.

Saving gets one line with the position string and the INI key. Comparing it with what the next Load reports shows whether the stored value changed between the two. I word it as being sent to the key and not as stored, because the present call to WriteString does not use any result that would confirm the write.

The Set and Import branches in ReciveMessage contain nothing but a break. That may well be intended, so I do not give them behaviour. Still, whoever sends Set to this form and sees nothing happen has no way to tell an ignored message from a lost one. One line in each branch settles that.

As for the destination, I use System.Diagnostics.Trace from the standard library, written fully qualified so that no import is needed. The program may have its own logger, but this code shows no use of one, and I would rather not lean on a guess. More message boxes would be the wrong tool, since they would change what the user sees and interrupt ordinary work. One private method writes every line with a time and the OBIS of the form, so that output from several such forms can be told apart. Trace calls take effect only when the TRACE symbol is defined, which is the usual project default but still has to be checked here, and keeping the output in a file needs a listener set up in the application.

Nothing callers depend on moves. The form is built by a factory with two arguments and is also fetched from a tab page by a cast to its type, and both keep working because the constructors and the class itself are untouched. The new methods are private. The INI section, key and value are written exactly as before, so existing settings stay readable.

A check of this should attach a trace listener and look at both the output and the lists. The cases worth pinning down are a saved position equal to the row count, which must be skipped and reported, and one just below it, which must be restored. An empty saved value should give 0 restored and 0 skipped, a non-numeric entry should still throw after its raw value has been traced, and an insert where every checked row is already present should report 0 added. In each case the rows and check marks must match what the present code produces.

@@ -70,6 +70,11 @@
         /// </summary>
         private void bt_SelectToRight_Click(object sender, EventArgs e)
         {
+            // Traced before the right list is cleared, while its old row count is still known.
+            WriteTrace("replace: " + CountChecked(lv_AllCaptureObjects) + " checked of "
+                + lv_AllCaptureObjects.Items.Count + " left rows replace "
+                + lv_CaptureObjects.Items.Count + " right rows");
+
             lv_CaptureObjects.Items.Clear();
             foreach (ListViewItem item in lv_AllCaptureObjects.Items)
             {
@@ -101,6 +106,35 @@
                 }
             }
             inifile.WriteString("FormInitParam", "SelectIndex_" + obis, selectionIndex);
+            WriteTrace("save: positions \"" + selectionIndex + "\" of " + lv_AllCaptureObjects.Items.Count
+                + " left rows sent to INI key SelectIndex_" + obis);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the .NET trace listeners. The time and the OBIS come first,
+        /// so that lines from several forms of this type can be told apart.
+        /// </summary>
+        private void WriteTrace(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                + " CamelDisplayListForm3 [" + obis + "] " + text);
+        }
+
+        /// <summary>
+        /// Counts the checked rows of a list with the same item.Checked test that the button
+        /// handlers use, so the traced numbers agree with the rows they act on.
+        /// </summary>
+        private int CountChecked(ListView list)
+        {
+            int checkedCount = 0;
+            foreach (ListViewItem item in list.Items)
+            {
+                if (item.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+            return checkedCount;
         }
 
         private void CamelDisplayListForm3_Load(object sender, EventArgs e)
@@ -119,13 +153,18 @@
             // restored and btn_Set visibility is left unchanged.
             if (!File.Exists(configureFile))
             {
+                // Traced first, because the message box blocks until it is closed.
+                WriteTrace("load: file not found, lists stay empty: " + configureFile);
                 MessageBox.Show("File lost: " + configureFile);
                 return;
             }
 
             lv_CaptureObjects.Items.Clear();
 
+            // Traced before the read, so the file is on record even if reading it throws.
+            WriteTrace("load: reading " + configureFile);
             DataTable dt = NPOIExportExcel.ReadExcel(configureFile);
+            WriteTrace("load: table has " + dt.Rows.Count + " rows, row 0 is not loaded");
             // Starts at row 1, so row 0 of the table is never loaded; left-list item k therefore
             // comes from table row k+1. Columns 1 to 5 are read as OBIS, class ID, attribute,
             // date-time flag and description; column 0 is not used.
@@ -150,15 +189,30 @@
             // Saved indices are row positions in the left list, which follow the spreadsheet's row
             // order. If rows are added or removed from the file, the saved numbers check different
             // objects. Each index must parse as an integer; indices outside the item count are skipped.
-            string[] allIndex = inifile.ReadString("FormInitParam", "SelectIndex_" + obis, "").Split(new char[]{';'},StringSplitOptions.RemoveEmptyEntries);
+            string savedIndex = inifile.ReadString("FormInitParam", "SelectIndex_" + obis, "");
+            // Traced before parsing, so a value that Convert.ToInt32 rejects is already on record
+            // when the exception is thrown.
+            WriteTrace("load: saved positions \"" + savedIndex + "\" for "
+                + lv_AllCaptureObjects.Items.Count + " left rows");
+            string[] allIndex = savedIndex.Split(new char[]{';'},StringSplitOptions.RemoveEmptyEntries);
+            int restoredCount = 0;
+            int skippedCount = 0;
             foreach(string index in allIndex)
             {
                 int itemIndex = Convert.ToInt32(index);
                 if (itemIndex >= 0 && itemIndex < lv_AllCaptureObjects.Items.Count)
                 {
                     lv_AllCaptureObjects.Items[itemIndex].Checked = true;
-                }
-            }
+                    restoredCount++;
+                }
+                else
+                {
+                    skippedCount++;
+                    WriteTrace("load: saved position " + itemIndex + " skipped, outside "
+                        + lv_AllCaptureObjects.Items.Count + " left rows");
+                }
+            }
+            WriteTrace("load: " + restoredCount + " positions restored, " + skippedCount + " skipped");
             // Called directly with null arguments to rebuild the right list from the restored
             // checks; the handler does not use its arguments.
             bt_SelectToRight_Click(null, null);
@@ -188,6 +242,9 @@
         {
             // A row that is checked in the right list is dropped; unchecked rows are kept in their
             // current order.
+            // Traced before the rebuild, which clears the check marks.
+            WriteTrace("remove: dropping " + CountChecked(lv_CaptureObjects) + " checked of "
+                + lv_CaptureObjects.Items.Count + " right rows");
             List<ListViewItem> allItemsExceptSelected = new List<ListViewItem>();
             foreach (ListViewItem item in lv_CaptureObjects.Items)
             {
@@ -223,12 +280,13 @@
         {
             // Unlike ">>>", this keeps the rows already on the right and appends only checked left
             // items that isExist does not find.
+            int checkedItemCount = 0;
             int insertedItemCount = 0;
             foreach (ListViewItem item in lv_AllCaptureObjects.Items)
             {
                 if (item.Checked)
                 {
-                    insertedItemCount++;
+                    checkedItemCount++;
                     ListViewItem new_item = new ListViewItem();
                     new_item.Tag = item.Tag;
                     new_item.Name = item.Name;
@@ -236,9 +294,21 @@
                     {
                         this.lv_CaptureObjects.Items.Add(new_item);
                         FillListItem(new_item);
+                        insertedItemCount++;
                     }
-                }
-            }
+                    else
+                    {
+                        CaptureObjDetailOfDefineComboxTime cdlc = (CaptureObjDetailOfDefineComboxTime)item.Tag;
+                        WriteTrace("insert: already on the right, left out: OBIS " + cdlc.ObisCode
+                            + ", class " + cdlc.ClassId
+                            + ", attribute " + cdlc.AttributeId
+                            + ", date-time flag " + cdlc.display_date_time);
+                    }
+                }
+            }
+            WriteTrace("insert: " + checkedItemCount + " checked, " + insertedItemCount + " added, "
+                + (checkedItemCount - insertedItemCount) + " left out, right list now has "
+                + lv_CaptureObjects.Items.Count + " rows");
         }
 
         /// <summary>
@@ -306,12 +376,15 @@
                     break;
                 }
                 
+                // Set and Import do nothing here; the trace tells an ignored message from a lost one.
                 case MultiBatchFormMessage.Set:
                 {
+                    WriteTrace("message: Set received, ignored by this form");
                     break;
                 }
                 case MultiBatchFormMessage.Import:
                 {
+                    WriteTrace("message: Import received, ignored by this form");
                     break;
                 }
 
